While the Connect dialog tests a repository connection, every control is locked, Cancel included. Someone who mistyped a server name or picked an unreachable one has to sit through the whole attempt, with a fixed message that gives no sign of how long it has been going on.

Let the user back out while a test is running, and show the seconds waited so far. Backing out should close the dialog with the usual Cancel result, save nothing, and bring up no message later from the test left behind. Connect and the server and credential fields must stay locked during the test.

Today accept_Click puts the same false into cancel.Enabled, accept.Enabled and connStringMgr.Enabled, shows testingConn and hands the server name to workerThread. From then on the form offers nothing to press until workerThread_DoneWork runs. The reason given in the comment, that a second RunWorkerAsync on a busy worker throws InvalidOperationException, applies to Connect and to the fields that lead to it. It doesn't apply to Cancel, which never starts the worker. So Cancel is locked without need, and that is the core of the problem.

Simply leaving Cancel enabled isn't enough. cancel_Click sets DialogResult.Cancel and closes, but workerThread_DoneWork would still be subscribed, and the worker would still finish some time later. The completion handler would then run for a dialog the user has already left, touching testingConn and going on to report a failure or accept the server. Closing therefore has to mean that the outcome no longer counts.

I could ask the worker to cancel, but CancelAsync only raises a flag that the work itself must poll, and the check is probably one blocking call with no place to look at it. Abandoning is the honest model: the check runs out on its pool thread and nobody listens. Taking workerThread_DoneWork off RunWorkerCompleted does exactly that, because BackgroundWorker looks up its handlers when it raises the event, on the UI thread here. Even a completion already queued when the user clicks finds no handler.

I put the detaching in an OnFormClosed override and not in cancel_Click. Cancel isn't necessarily the only way a form closes, and a late result is equally unwanted whichever way it went. On the successful path the override runs too, but by then the handler has been entered and removing it has no effect on the run in progress. It is also harmless when no test was ever started, since removing an absent handler does nothing.

Another option is for Cancel to stop the test and return to the fields. That needs a fresh worker per attempt and lets two checks overlap inside one dialog, and it gives the button two meanings. Closing keeps the meaning Cancel has now. Program.cs and Shell.cs both create the dialog in a using block, so each opening gets its own instance and worker, and a dialog closed in mid-test is not likely to be shown again.

Focus needs care. When a focused control is disabled, Windows Forms moves the focus to the next control that can take it, and with the fields and Connect locked that would be Cancel. Someone who starts the test with Enter and holds the key a little long, or presses it twice, could then cancel the test just begun. Setting ActiveControl to null after locking leaves no button focused, much as when all of them were disabled. Tab can still reach Cancel, and Escape should too if Cancel is the form's cancel button, which I expect.

For the waiting time I use a Windows Forms timer with a one-second interval, so its handler runs on the UI thread and may set StatusText directly. The number comes from a Stopwatch rather than from counting ticks, because timer messages can be late or merged when the UI thread is busy. Each attempt sets the text back to "Testing Connection..." and resets the stopwatch, so a retry doesn't begin with the count of the previous one. The timer stops when the result arrives and when the form closes, and it is disposed along with the form.

Once a result is in, workerThread_DoneWork disables Cancel before doing anything with it. That keeps the handling of the outcome as closed to the user as it is now, so a click can't compete with a result already being acted on. The later code that unlocks the dialog after a failure probably re-enables Cancel along with the rest, as it had to before; that is worth confirming when I try a failed attempt.

Take a server called OLDBOX that never answers. Under the present lines the user clicks Connect, all three Enabled values are false, and the pane says "Testing Connection..." until the attempt gives up. Under the new lines Cancel stays enabled, and when 12 seconds have passed the pane reads "Testing Connection... 12 s". A click on Cancel then returns DialogResult.Cancel, and the late failure produces nothing. If OLDBOX does answer within half a second, no tick occurs and the user sees the same text as today.

A test should pin down that after closing in mid-test the completion handler doesn't run, that the result is Cancel, and that only Cancel is enabled during a test. Two things remain to be checked by hand: that the longer text fits the status pane, and whether the schema check keeps shared state that an abandoned run could disturb if the user reopens the dialog at once and tests another server.

@@ -3,7 +3,9 @@
  * stored connection string, or with Windows authentication when none is stored. Clicking Connect,
  * or the broadcast Enter-key event, gathers the editor values into the shared builder and fixes
  * the database, application name and timeout. It then runs the schema-version check on a
- * background worker while the controls are locked. The completion handler either reports the
+ * background worker while everything but Cancel is locked and the status pane counts the seconds.
+ * Closing the dialog before the check ends abandons it: its result is ignored and nothing is
+ * saved. Otherwise the completion handler either reports the
  * failure and unlocks the controls, or saves the server, reloads the configuration and closes with
  * OK.
  */
@@ -86,9 +88,18 @@
 		SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
 		private readonly BackgroundWorker workerThread = new BackgroundWorker();
 
+		/// <summary>
+		/// Shown in the status pane during a test; the seconds waited are appended to it.
+		/// </summary>
+		private const string TestingText = "Testing Connection...";
+		private readonly System.Diagnostics.Stopwatch testDuration = new System.Diagnostics.Stopwatch();
+		private readonly System.Windows.Forms.Timer elapsedTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+
 
 		public Connect()
 		{
+			elapsedTimer.Tick += elapsedTimer_Tick;
+
 			#region PERSISTENT SUBSCRIPTIONS
 			Core.Evt.RepositoryConnectDialogEnterKey_Broadcast += Evt_RepositoryNameEntered_Received;
 			#endregion
@@ -151,10 +162,18 @@
 			workerThread.RunWorkerCompleted -= workerThread_DoneWork;
 			workerThread.DoWork += workerThread_DoWork;
 			workerThread.RunWorkerCompleted += workerThread_DoneWork;
-			// The dialog stays locked while the test runs, because a second RunWorkerAsync on a
-			// busy worker throws InvalidOperationException.
-			cancel.Enabled = accept.Enabled = connStringMgr.Enabled = false;
+			// Connect and the editor stay locked while the test runs, because a second
+			// RunWorkerAsync on a busy worker throws InvalidOperationException.  Cancel stays
+			// available, so that nobody has to sit out a slow server.
+			accept.Enabled = connStringMgr.Enabled = false;
+			// Locking the focused control passes the focus on to Cancel, where a repeated Enter
+			// key would abandon the test that the first one started.
+			ActiveControl = null;
+			testingConn.StatusText = TestingText;
 			testingConn.Visible = true;
+			testDuration.Reset();
+			testDuration.Start();
+			elapsedTimer.Start();
 
 			// execute connection test
 			workerThread.RunWorkerAsync(builder.DataSource);
@@ -174,6 +193,9 @@
 		private void workerThread_DoneWork(object sender, RunWorkerCompletedEventArgs e)
 		{
 			bool connectionIsValid = (bool)e.Result;
+			elapsedTimer.Stop();
+			// The result is in and is about to be acted on, so it is too late to back out.
+			cancel.Enabled = false;
 			testingConn.Visible = false;
 
 			if(!connectionIsValid)
@@ -231,6 +253,28 @@
 		}
 
 
+
+		/// <summary>
+		/// Abandons a test that is still running, whichever way the dialog was closed.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			elapsedTimer.Stop();
+			// The check itself cannot be interrupted.  It runs to its end in the background, but
+			// without this handler its result is neither reported nor saved.
+			workerThread.RunWorkerCompleted -= workerThread_DoneWork;
+			base.OnFormClosed(e);
+		}
+
+
+
+		private void elapsedTimer_Tick(object sender, EventArgs e)
+		{
+			// Ticks can be late or merged, so the time is read from the stopwatch, not counted.
+			testingConn.StatusText = string.Format("{0} {1} s", TestingText, (int)testDuration.Elapsed.TotalSeconds);
+		}
+
+
 		private void Connect_HelpRequested( object sender, HelpEventArgs hlpevent)
 		{
 			HelpTopics.ShowHelpTopic("Connect to Repository.htm");
@@ -245,6 +289,7 @@
 		{
 			if( disposing )
 			{
+				elapsedTimer.Dispose();
 				if(components != null)
 				{
 					components.Dispose();
